In the browser grid, scrolling moves the focus when it should not, and the hover highlight drifts away from the pointer. A focused row that is still on screen can lose focus, returning to the top always moves it, and in auto-height grids it jumps to the top row. The first row is also grey before the pointer arrives, and the highlight goes stale after scrolling, switching layout mode or leaving the grid.

Focus should move only when its row is off screen, and then to the nearest shown data row, in modal forms too. The highlight should always match the pointer. Views that are not grid views keep the present focus estimate.

Two behaviours depend on which rows are really on screen: the focus that follows scrolling and the grey hover row. Both work from guesses or stale values today, and most of the symptoms come from that, so I treat them as one piece of work.

For focus, EventTopRowChanged has two strategies. An auto-height GridView outside a modal main form has its last visible row found by hit-testing. Everything else, including a fixed-height GridView or any GridView in a modal form, assumes each row is 30 pixels tall and divides the control's whole Height by that. The division ignores headers and is wrong for any other row height.

Take a fixed-height grid 600 pixels high with 20 pixel rows, top row 10 and row 35 focused. The estimate gives 10 + 600 / 30 - 1 = 29 as the last row. Since 29 is less than 35, focus moves to 29, although around 28 rows fit and row 35 is probably in plain view. With the new lines the view is asked whether row 35 is hidden. It is not, so nothing happens.

The last estimated branch is stranger. Whenever the top row index is 0 and the earlier conditions fail, focus goes to Height / 30 - 2. In the same 600 pixel grid, scrolling back to the top with row 3 focused sends focus to row 18. Nothing about row 3 calls for that, since it is on screen. Under the new lines row 3 keeps the focus.

The auto-height branch measures properly but then picks an odd target. With top row 10, last found row 14 and row 16 focused, it sets focus to 10, the far end of the screen. The nearest shown row is the natural choice. There is a trap, though: scanning from the bottom edge can find a row that is only partly shown, and focusing such a row probably makes the grid scroll to reveal it, undoing the user's own scroll. So the target at the bottom has to be the last row shown whole. If row 14 is cut off, focus goes to 13.

My approach is to ask the GridView first. IsRowVisible tells me whether the focused row is hidden, and if it is even partly shown the focus stays put. Only for a hidden row do I scan the view rectangle from top to bottom, in the same 6 pixel steps and at the same x offset that the present scan uses. The scan yields the first data row and the last whole one. A handle below the first goes to the first, and a handle above the last goes to the last.

I considered keeping the estimate and reading a true row height instead of 30. That still fails as soon as rows differ in height, and it still has to subtract headers and other panels. Hit-testing already works here for the hard case, so using it for the easy case removes a strategy rather than refining one. The modal exclusion goes with it for the same reason. The code gives no reason for it, and the modal path moves the focus anyway, only on a worse guess. It is still worth trying the grid in a modal form by hand.

The event handler also has to cope with a sender that is not a GridView, because the present cast allows for null. There I have nothing to measure, so the three estimated branches stay exactly as they behave now, including the one for top index 0. I only give the 30 a name, since it is now clearly a fallback assumption.

Some edge cases follow. When one row is taller than the whole view, no row is shown whole, so the scan keeps the first data row it meets as both ends, and focus can still land there. When no data row is found, because the grid is empty or shows only group rows, the focus is left alone, whereas today the handler sets it to the top row index. A focused group row has a negative handle, and today the top index always exceeds it, so focus is pulled away. Now it stays while the group row is on screen.

For hovering, the backing value starts at 0, which is a real row handle. Row 0 is therefore painted grey before the pointer has been anywhere near it. Worse, because the setter acts only on a change, moving the pointer onto row 0 first assigns 0 over 0, and the cursor never switches. Starting at Int32.MinValue, which already means no row, cures both: entering row 0 is then a genuine change.

The other hover faults come from the value being updated only on mouse movement. Suppose the pointer rests on row 5 and the wheel scrolls three rows. Row 8 is now under the pointer, yet row 5 stays hot until the mouse moves. And if the pointer leaves the control straight from a cell, no further movement arrives to clear the row. So I remember the last reported point, look the row up again after scrolling and after a layout mode switch, and forget the point on MouseLeave.

I could read Control.MousePosition and convert it at scroll time instead. That would need a conversion that matches the coordinates the wrapper expects, and it would light up a row when another window covers the grid. Reusing the point from the mouse event avoids both problems, because it is the same value that EventMouseMove passes to the wrapper now. A null point simply means no hot row. The layout mode is also applied while the control is being constructed, and at that time the point is null and the hot row already MinValue, so the setter does nothing.

Order matters a little in the scroll handler. Focus is settled first and the hot row afterwards, so the lookup sees the final position. If setting the focus does scroll the grid and raise the event again, the inner call should find the focused row on screen and return, so I expect no loop. I also rely on the rows being laid out when the event arrives. The auto-height scan already does, and I should confirm it for fixed-height grids.

The public surface is unchanged: YodaViewBrowser still constructs the control, calls RegisterEvents and Init, and reads GetLayout as before. What could matter is any code that reacts to focus changes, since scrolling to the top no longer causes one by itself. That deserves a check. Tests should pin down a shown focused row staying put at top index 0, a hidden one landing on the nearest end, a clipped bottom row never being chosen when another row is whole, no hot row at the start, and the hot row following a scroll and clearing on leave.

@@ -2,10 +2,12 @@
  * Configures a browser grid's columns and layout mode through the layout view's control wrapper,
  * and adds hover highlighting and focus-follows-scroll behaviour. The constructor builds columns
  * from a new Entity plus its custom-field columns, sets the view mode and applies the given layout
- * mode. RegisterEvents then attaches top-row, mouse-move and row-cell-style handlers. Mouse
- * movement updates the hot-tracked row, whose setter repaints the old and new rows and switches
- * the cursor, and the style handler paints that row grey unless it is focused. When the grid
- * scrolls, focus moves so the focused row stays among the visible rows.
+ * mode. RegisterEvents then attaches top-row, mouse-move, mouse-leave and row-cell-style
+ * handlers. The hot-tracked row is the one under the pointer. It is looked up again when the
+ * mouse moves, when the grid scrolls and when the layout mode changes, and it is cleared when the
+ * pointer leaves. Its setter repaints the old and new rows and switches the cursor, and the style
+ * handler paints that row grey unless it is focused. When scrolling takes the focused row off
+ * screen, focus moves to the nearest data row that is still shown.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,27 @@
         #region Behavior
 
         /// <summary>
-        /// Backing value for HotTrackRow. It starts at 0, and Int32.MinValue means the pointer is
-        /// over no row.
-        /// </summary>
-        private int _HotTrackRow { get; set; }
+        /// Height in pixels that one row is assumed to take in a view whose rows cannot be
+        /// measured.
+        /// </summary>
+        private const int EstimatedRowHeight = 30;
+
+        /// <summary>
+        /// Vertical distance in pixels between two hit tests when the shown rows are measured.
+        /// </summary>
+        private const int HitTestStep = 6;
+
+        /// <summary>
+        /// Last pointer position reported by the grid, or null while the pointer is outside it.
+        /// Scrolling moves the rows and not the pointer, so the hot row is looked up from here.
+        /// </summary>
+        private Point? PointerLocation { get; set; }
+
+        /// <summary>
+        /// Backing value for HotTrackRow. Int32.MinValue, which is also the initial value, means
+        /// the pointer is over no row.
+        /// </summary>
+        private int _HotTrackRow = Int32.MinValue;
 
         /// <summary>
         /// Acts only when the value changes. Both the old and new rows are refreshed so the old one
@@ -71,6 +90,22 @@
             }
         }
 
+        /// <summary>
+        /// Inside a row cell the hot row becomes the handle under the last known pointer position;
+        /// anywhere else, or with the pointer outside the grid, it is cleared to Int32.MinValue.
+        /// </summary>
+        private void UpdateHotTrackRow()
+        {
+            if (PointerLocation.HasValue && LayoutView.ControlWrapper.InfoRowCell(PointerLocation.Value))
+            {
+                HotTrackRow = LayoutView.ControlWrapper.InfoRowHandle(PointerLocation.Value);
+            }
+            else
+            {
+                HotTrackRow = Int32.MinValue;
+            }
+        }
+
         #endregion
 
         #region Events
@@ -95,78 +130,51 @@
 
 
         /// <summary>
-        /// Inside a row cell the hot row becomes the handle under the pointer; anywhere else it is
-        /// cleared to Int32.MinValue.
+        /// Remembers where the pointer is and looks up the row under it.
         /// </summary>
         private void EventMouseMove(object sender, MouseEventArgs e)
         {
-            if (LayoutView.ControlWrapper.InfoRowCell(new Point(e.X, e.Y)))
-            {
-                HotTrackRow = LayoutView.ControlWrapper.InfoRowHandle(new Point(e.X, e.Y));                
-            }
-            else
-            {
-                HotTrackRow = Int32.MinValue;
-            }
-        }
-
-        /// <summary>
-        /// For an auto-height GridView, outside a modal main form, row heights vary. In that case
-        /// the last visible row is found by hit-testing instead of assuming a fixed row height.
+            PointerLocation = new Point(e.X, e.Y);
+            UpdateHotTrackRow();
+        }
+
+        /// <summary>
+        /// No further mouse movement arrives once the pointer is outside, so the highlight is
+        /// cleared here.
+        /// </summary>
+        private void EventMouseLeave(object sender, EventArgs e)
+        {
+            PointerLocation = null;
+            UpdateHotTrackRow();
+        }
+
+        /// <summary>
+        /// A GridView is asked which rows it really shows. Any other view falls back to an
+        /// estimate from the control's height. The hot row is looked up last, because scrolling
+        /// puts another row under a resting pointer.
         /// </summary>
         private void EventTopRowChanged(Object sender, EventArgs e)
         {
             GridView View = sender as GridView;
 
-            if (View != null && View.OptionsView.RowAutoHeight && (LayoutView.MainForm == null || !LayoutView.MainForm.Modal))
-            {
-                int TopRowIndex = LayoutView.ControlWrapper.TopRowIndex();
-                int FocusedHandleRow = LayoutView.ControlWrapper.FocusedRowHandle();
-
-                if (TopRowIndex > FocusedHandleRow)
-                {
-                    LayoutView.ControlWrapper.SetFocusedRowHandle(TopRowIndex);
-                }
-                else
-                {
-                    int RowHandle = Int32.MinValue;
-                    Rectangle rect = View.ViewRect;
-
-                    // Scans upward from just above the view's bottom edge in 6-pixel steps at x =
-                    // Left + 4. With Top 0 and Bottom 300 it tests y = 298, 292 and so on,
-                    // stopping at the first data row.
-                    for (int y = rect.Bottom - 2; y >= rect.Top; y -= 6)
-                    {
-                        GridHitInfo Info = View.CalcHitInfo(new Point(rect.Left + 4, y));
-                        int IRowHandle = Info.RowHandle;            // Row Handle
-
-                        if ((Info.InRow || Info.InRowCell) && IRowHandle >= 0)
-                        {
-                            RowHandle = IRowHandle;
-                            break;
-                        }
-                    }
-
-                    // If the focused row is below the last fully found visible row, focus jumps
-                    // back to the top row.
-                    if (RowHandle != Int32.MinValue && FocusedHandleRow > RowHandle)
-                    {
-                        LayoutView.ControlWrapper.SetFocusedRowHandle(TopRowIndex);
-                    }
-                }
+            if (View != null)
+            {
+                KeepFocusInMeasuredRows(View);
             }
             else if (LayoutView.ControlWrapper.TopRowIndex() > LayoutView.ControlWrapper.FocusedRowHandle())
             {
                 LayoutView.ControlWrapper.SetFocusedRowHandle(LayoutView.ControlWrapper.TopRowIndex());
             }
-            else if (LayoutView.ControlWrapper.TopRowIndex() + LayoutView.ControlWrapper.GetControl().Height / 30 - 1 < LayoutView.ControlWrapper.FocusedRowHandle())
-            {
-                LayoutView.ControlWrapper.SetFocusedRowHandle(LayoutView.ControlWrapper.TopRowIndex() + LayoutView.ControlWrapper.GetControl().Height / 30 - 1);
+            else if (LayoutView.ControlWrapper.TopRowIndex() + LayoutView.ControlWrapper.GetControl().Height / EstimatedRowHeight - 1 < LayoutView.ControlWrapper.FocusedRowHandle())
+            {
+                LayoutView.ControlWrapper.SetFocusedRowHandle(LayoutView.ControlWrapper.TopRowIndex() + LayoutView.ControlWrapper.GetControl().Height / EstimatedRowHeight - 1);
             }
             else if (LayoutView.ControlWrapper.TopRowIndex() == 0)
             {
-                LayoutView.ControlWrapper.SetFocusedRowHandle(LayoutView.ControlWrapper.TopRowIndex() + LayoutView.ControlWrapper.GetControl().Height / 30 - 2);
-            }
+                LayoutView.ControlWrapper.SetFocusedRowHandle(LayoutView.ControlWrapper.TopRowIndex() + LayoutView.ControlWrapper.GetControl().Height / EstimatedRowHeight - 2);
+            }
+
+            UpdateHotTrackRow();
         }
 
 
@@ -215,6 +223,76 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the focus alone while any part of the focused row is on screen. Otherwise focus
+        /// goes to the nearest end of the shown data rows. If no data row is shown, nothing moves.
+        /// </summary>
+        private void KeepFocusInMeasuredRows(GridView a_view)
+        {
+            int FocusedHandleRow = LayoutView.ControlWrapper.FocusedRowHandle();
+
+            if (a_view.IsRowVisible(FocusedHandleRow) != RowVisibleState.Hidden)
+            {
+                return;
+            }
+
+            int FirstHandleRow;
+            int LastHandleRow;
+
+            if (!MeasureVisibleRows(a_view, out FirstHandleRow, out LastHandleRow))
+            {
+                return;
+            }
+
+            if (FocusedHandleRow < FirstHandleRow)
+            {
+                LayoutView.ControlWrapper.SetFocusedRowHandle(FirstHandleRow);
+            }
+            else if (FocusedHandleRow > LastHandleRow)
+            {
+                LayoutView.ControlWrapper.SetFocusedRowHandle(LastHandleRow);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first data row on screen and the last one shown whole, by hit-testing down
+        /// the view at x = Left + 4. Returns false when no data row is shown.
+        /// </summary>
+        private Boolean MeasureVisibleRows(GridView a_view, out int a_firstRow, out int a_lastRow)
+        {
+            Rectangle rect = a_view.ViewRect;
+
+            a_firstRow = Int32.MinValue;
+            a_lastRow = Int32.MinValue;
+
+            for (int y = rect.Top; y < rect.Bottom; y += HitTestStep)
+            {
+                GridHitInfo Info = a_view.CalcHitInfo(new Point(rect.Left + 4, y));
+                int RowHandle = Info.RowHandle;
+
+                // Headers, group rows and the row already recorded bring nothing new.
+                if (!(Info.InRow || Info.InRowCell) || RowHandle < 0 || RowHandle == a_lastRow)
+                {
+                    continue;
+                }
+
+                if (a_firstRow < 0)
+                {
+                    // Taken even if it is cut off, since it may be taller than the whole view.
+                    a_firstRow = RowHandle;
+                    a_lastRow = RowHandle;
+                }
+                else if (a_view.IsRowVisible(RowHandle) == RowVisibleState.Visible)
+                {
+                    // A row cut off at the bottom is skipped: focusing it could make the grid
+                    // scroll back to reveal it.
+                    a_lastRow = RowHandle;
+                }
+            }
+
+            return a_firstRow >= 0;
+        }
+
         #endregion
 
         #region Exposed Interface
@@ -223,6 +301,7 @@
         {
             LayoutView.ControlWrapper.SetTopRowChangedEventHandler(new EventHandler(EventTopRowChanged));
             LayoutView.ControlWrapper.SetMouseEventHandler(new MouseEventHandler(EventMouseMove));
+            LayoutView.ControlWrapper.GetControl().MouseLeave += new EventHandler(EventMouseLeave);
             LayoutView.ControlWrapper.SetRowCellStyleEventHandler(new RowCellStyleEventHandler(EventRowCellStyle));
         }
 
@@ -231,12 +310,14 @@
         }
 
         /// <summary>
-        /// Stores the mode and immediately reapplies column visibility.
+        /// Stores the mode and immediately reapplies column visibility. Other columns can give the
+        /// rows other heights, so the hot row is looked up again as well.
         /// </summary>
         public void ChangeLayout(YodaViewLayoutMode a_mode)
         {
             LayoutMode = a_mode;
             ConfigureLayout();
+            UpdateHotTrackRow();
         }
 
         /// <summary>
